Inventory, StayQuiet and Select send the caller's flag byte untouched, even when it contradicts the frame being built. An inventory with an AFI value can go out without the AFI bit, so the tag takes the AFI for the mask length. StayQuiet and Select always carry a UID but may claim non-addressed or selected mode. The tag then misreads or ignores the request. For these three commands, the mode bits sent must always match the frame layout, correcting a contradictory flag rather than rejecting it. Other flag bits, and flags that already agree, must go out unchanged.

The first byte of an ISO 15693 request does more than set the data rate: it tells the tag how to parse everything after the command code. Three commands here decide their layout without looking at that byte and then send the caller's flag as it came. Whenever the two disagree, the tag parses a frame other than the one that was built.

BuildInventoryFrame shows this most clearly. It inserts the AFI byte according to isAFISet, which says whether an AFI was supplied, but writes flag verbatim at index 0. Nothing ties the two together. In an inventory request, bit 0x10 of the flag is what announces an AFI byte, so a caller who supplies an AFI and forgets that bit gets a well-built frame with the wrong label on it.

Take an inventory with flag 0x26, AFI 0x5A and no mask. The present lines produce 26 01 5A 00. With 0x10 clear, the tag expects the mask length straight after the command code, so it reads 0x5A as a mask of 90 bits with a single byte behind it. With the new lines the frame is 36 01 5A 00, and the tag reads the AFI followed by a zero mask length, which is what the call means.

The opposite slip exists too. The flag-only overload sends no AFI, so passing 0x36 yields 36 01 00 today. The tag takes the zero as the AFI and finds no mask length at all. Clearing 0x10 when no AFI is supplied gives 26 01 00, a complete request. That is why the bit has to follow isAFISet in both directions and not merely be switched on.

StayQuiet and Select have the same fault in another form. Both allocate ten bytes and always write the UID from index 2, and the existing comments say outright that this happens whatever the flag is. Outside inventory mode, 0x20 announces a UID and 0x10 addresses the tag already selected. With flag 0x12, StayQuiet currently sends 12 02 and then eight UID bytes, which claims selected mode while carrying a UID that selected mode has no room for. With the new lines the first byte becomes 0x22 and the UID is announced properly. A plain 0x02 becomes 0x22 as well.

One alternative is to make the UID conditional in these two commands and drop it when the flag does not ask for it. I reject that because the standard defines both commands for addressed mode only: silencing or selecting a tag makes sense only when the request names it. A shorter frame would agree with its flag and still be a request the tag does not honour. The fixed layout is right and the flag is the part that has to give way.

Another alternative is to throw BAD_PARAMETER on a mismatch. That would be stricter, but the short StayQuiet overload takes its flag from the base class, so an object created for selected mode could then never silence its tag without the caller spelling out a second flag. The method called already states the intent without ambiguity: an AFI was passed or it was not, and a UID is always sent. Deriving the mode bits from that loses no information.

The bits share values, so the inventory bit 0x04 has to be part of the correction. Bit 0x10 means AFI only while 0x04 is set; without it the same bit means selected mode. If I set 0x10 on 0x22 and left 0x04 clear, the result would be 0x32, which claims addressed and selected mode together. So the inventory conversion always sets 0x04, and the addressed conversion always clears it. An inventory with an AFI and flag 0x22 therefore goes out as 0x36, and Select with 0x26 goes out as 0x22.

Everything else in the byte is left to the caller. In inventory mode 0x20 chooses the number of slots, which has nothing to do with the layout, so I do not touch it there. The data rate, subcarrier and option bits pass through both conversions. I also leave the mask length and the mask bytes alone, since that is a separate agreement between two arguments and the flag plays no part in it.

I put the rule in two small private helpers, one for inventory and one for addressed frames, because StayQuiet and Select need exactly the same adjustment. Named constants for the bits make the double meaning of 0x10 readable where it matters. Each helper works on an int and casts back at the end, as C# promotes byte operands anyway; the result always fits in a byte because only bits from 0x04 to 0x20 are set or cleared. The comments that describe the flag as sent regardless need to change with the behaviour.

For existing callers the risk is small. Flags that already match come out identical: 0x26 without an AFI, 0x36 with one, and 0x22 for StayQuiet or Select. The callers I know of use this class for block reads, block writes and GetSystemInfo, none of which is involved. What changes is the first byte of requests whose flag contradicted their own layout. Frame lengths, the order of the bytes after the flag and the return values stay as they are. It is still worth checking that Transceive draws no conclusion of its own from the flag byte, though a corrected flag should probably suit it better.

A test should use a reader that records the frame and compare whole byte arrays. For inventory it should cover flags 0x26, 0x36 and 0x22, each with and without an AFI, plus one case with a two-byte mask to show that the mask still follows its length byte. For StayQuiet and Select it should cover 0x22, 0x02, 0x12 and 0x26, expecting 0x22 first and the UID unchanged after the command code every time. One case with the option bit 0x40 set, such as 0x42 becoming 0x62, would pin down that unrelated bits survive.

@@ -70,10 +70,24 @@
 	    public static byte ISO15693_CMD_EXTENDED_WRITE_MULTIPLE_BLOCK = 0x34;
 	    public static byte ISO15693_CMD_EXTENDED_GET_SYSTEM_INFO = 0x3B;
 	    public static byte ISO15693_CMD_EXTENDED_GET_MULTIPLE_BLOCK_SEC_STATUS = 0x3C;
+
+        /// <summary>
+        /// Request flag bits that tell the tag how to read the rest of the frame. Bit 0x10 has two
+        /// meanings, and REQUEST_FLAG_INVENTORY decides which one applies.
+        /// </summary>
+        private const byte REQUEST_FLAG_INVENTORY = 0x04;
+
+        // With the inventory bit set, 0x10 announces an AFI byte before the mask length.
+        private const byte REQUEST_FLAG_AFI = 0x10;
+
+        // With the inventory bit clear, 0x10 targets the selected tag and 0x20 announces a UID.
+        private const byte REQUEST_FLAG_SELECTED = 0x10;
+        private const byte REQUEST_FLAG_ADDRESSED = 0x20;
 	
         /// <summary>
         /// This call resolves to the three-argument overload with mask length 0 and no mask, so no
-        /// AFI byte is sent and the frame is just flag, 0x01 and 0.
+        /// AFI byte is sent and the frame is just flag, 0x01 and 0. The AFI bit of flag is cleared
+        /// to match.
         /// </summary>
         public byte[] Inventory(byte flag)
         {
@@ -103,7 +117,8 @@
         /// The frame layout is flag, command code, optional AFI byte, mask length, then the mask
         /// bytes. No UID is ever added. maskLengthInBits is sent as given and is not checked
         /// against maskValue. Example: a 2-byte mask with AFI set gives 3 + 2 + 1 = 6 bytes, laid
-        /// out as flag, 0x01, afi, length, m0, m1.
+        /// out as flag, 0x01, afi, length, m0, m1. The flag byte is adjusted to this layout: its
+        /// inventory bit is always set and its AFI bit follows isAFISet, whatever was passed in.
         /// </summary>
         private byte[] BuildInventoryFrame(byte flag, byte maskLengthInBits, byte[] maskValue, bool isAFISet, byte afiField)
         {
@@ -124,7 +139,9 @@
             // for the mask bytes and the AFI byte.
             byte[] uFrame = new byte[3 + extraLength];
 
-            uFrame[offset++] = flag;
+            // The tag relies on the flag to know whether an AFI byte comes next, so the flag has
+            // to agree with isAFISet.
+            uFrame[offset++] = ToInventoryFlag(flag, isAFISet);
             uFrame[offset++] = ISO15693_CMD_INVENTORY;
 
             // The AFI byte has to sit before the mask length, so it is written while offset is
@@ -148,6 +165,41 @@
         }
 
         /// <summary>
+        /// Adapts flag to an inventory frame: the inventory bit is set, and the AFI bit is set or
+        /// cleared according to isAFISet. All other bits, including the slot bit 0x20, are kept.
+        /// Example: 0x26 becomes 0x36 when an AFI byte is sent.
+        /// </summary>
+        private static byte ToInventoryFlag(byte flag, bool isAFISet)
+        {
+            int result = flag | REQUEST_FLAG_INVENTORY;
+
+            if (isAFISet)
+            {
+                result |= REQUEST_FLAG_AFI;
+            }
+            else
+            {
+                result &= ~REQUEST_FLAG_AFI;
+            }
+
+            return (byte)result;
+        }
+
+        /// <summary>
+        /// Adapts flag to a frame that always carries a UID: the addressed bit is set, and the
+        /// inventory and selected bits are cleared. All other bits are kept. Example: 0x12 becomes
+        /// 0x22.
+        /// </summary>
+        private static byte ToAddressedFlag(byte flag)
+        {
+            int result = flag | REQUEST_FLAG_ADDRESSED;
+
+            result &= ~(REQUEST_FLAG_INVENTORY | REQUEST_FLAG_SELECTED);
+
+            return (byte)result;
+        }
+
+        /// <summary>
         /// Uses the flag and UID held by the base class, as the other short overloads do.
         /// </summary>
         public byte StayQuiet()
@@ -158,11 +210,11 @@
         public byte StayQuiet(byte flag, byte[] uid)
         {
             // This is a fixed 10-byte frame: flag, command code, then the UID in the remaining 8
-            // bytes. The UID is sent whatever the flag says, unlike the commands that test
-            // UidNeeded.
+            // bytes. The UID is always sent, unlike in the commands that test UidNeeded, so the
+            // flag is turned into an addressed one.
             byte[] uFrame = new byte[10];
 
-            uFrame[0] = flag;
+            uFrame[0] = ToAddressedFlag(flag);
             uFrame[1] = ISO15693_CMD_STAY_QUIET;
             AddUidToFrame(uFrame, 2, uid);
             // Only byte 0 of the response reaches the caller.
@@ -325,11 +377,11 @@
 
         public byte Select(byte flag, byte[] uid)
         {
-            // Like StayQuiet, this always carries the UID in a fixed 10-byte frame, whatever the
-            // flag is.
+            // Like StayQuiet, this always carries the UID in a fixed 10-byte frame, so the flag is
+            // turned into an addressed one here too.
             byte[] uFrame = new byte[10];
 
-            uFrame[0] = flag;
+            uFrame[0] = ToAddressedFlag(flag);
             uFrame[1] = ISO15693_CMD_SELECT;
             AddUidToFrame(uFrame, 2, uid);
 
